SafeLock promises that only the token returned by the current Lock releases it, but two overlapping calls can break that. A second Unlock with an already used token can release a lock that another caller has just taken, and the new holder then gets "Already unlocked." for its own valid token. A used token must never release a later lock, however the calls interleave; such a call should fail with one of the existing InvalidOperationException messages. Lock must still fail at once when the lock is held, and public members, messages and non-overlapping behaviour must stay the same.

The lock keeps its state in two fields, an AtomicBoolean called isLocked and a plain string called lockToken. Lock flips the flag with a compare-and-set and only afterwards assigns the new GUID to lockToken. Unlock compares lockToken with the argument and only afterwards flips the flag back. Each flip is atomic by itself, but nothing ties the flag to the token it belongs to. The comment in Lock claims that a token from an earlier lock cannot release a later one, and that holds only while no two calls overlap.

The first gap is inside Lock. Say the lock was taken with token "T1" and released, so the flag is false and lockToken is still "T1". Thread B calls Lock and its compare-and-set turns the flag true, but B has not stored "T2" yet. Thread A now calls Unlock("T1") a second time. The token comparison passes, the compare-and-set from true to false succeeds, and A returns normally. B then stores "T2" and returns it, believing it holds a lock that is in fact free. Another Lock can succeed straight away, and if none does, B's own Unlock("T2") throws "Already unlocked."

The second gap is inside Unlock. Two threads call Unlock("T1") on a held lock and both pass the token comparison. One of them clears the flag, a third thread runs Lock to completion and gets "T2", and then the slower Unlock reaches its compare-and-set. It finds true and sets false, releasing "T2" with "T1". So assigning the token earlier in Lock would not be enough: the comparison and the release in Unlock also have to refer to the same acquisition.

The cause is one logical state split over two variables, so I make it one. A small immutable object holds the locked flag and the token, a single volatile field points at the current one, and every transition replaces that reference with Interlocked.CompareExchange. Because the exchange compares references and each Lock and Unlock builds a fresh object, it succeeds only if the state is the very one the caller examined. The caller still holds a reference to that object, so it cannot be collected and mistaken for a later one.

The other obvious route is a private monitor around both method bodies. It would be correct too, but the class is documented as never waiting, and a monitor makes callers queue briefly on each other. Keeping the AtomicBoolean and adding re-checks of the token around it only narrows the window. The single reference keeps the existing compare-and-set style, and with it the AtomicBoolean and its using directive are no longer needed here; System.Threading takes that place.

Running the same inputs through the new lines, in the first case A's Unlock("T1") reads one snapshot. It is either unlocked with "T1", which gives "Already unlocked.", or locked with "T2", which gives "Invalid lock token specified." There is no state that is locked and still carries "T1" after that lock was released. In the second case the slower thread holds the snapshot locked with "T1", the field has moved on, the exchange fails, and it throws "Already unlocked." while "T2" stays held.

A failed exchange needs no retry in either method. In Lock, the snapshot was unlocked, and an unlocked state can only be followed by a locked one, so losing means another caller took the lock during this call and "Already locked." is the honest answer. In Unlock, the snapshot was locked with the matching token, and only an Unlock with that token can replace it, so losing means that lock is already released. Both messages match what callers get today when they lose the equivalent race.

The order of checks in Unlock has to stay: the token first, then the locked flag. The unlocked state therefore keeps the token it was released with, so a plain second Unlock("T1") still reaches "Already unlocked." and not the invalid token message. The constructor that takes a token starts in a locked state with that token, and IsLocked reads the flag from the current state. One small cost is that Lock now creates its GUID before knowing whether it will win; a losing call ends in an exception anyway, so I accept that.

Tests should pin the sequential contract: Lock on a held lock, Unlock with a wrong token, Unlock twice, and an instance constructed with a token, each with its exact message. For the race, one thread can repeatedly lock, check that IsLocked is true and unlock with its own token, while another keeps calling Unlock with tokens already used. The first thread must never see its lock vanish or its own Unlock fail. Such a test is probabilistic against the present code, but it must always pass with the new one.

@@ -1,5 +1,5 @@
 using System;
-using allalor.common.atomic;
+using System.Threading;
 
 namespace allalor.common.locking
 {
@@ -12,8 +12,11 @@
     /// Lock never waits. A caller that finds the lock held gets an exception, and only the token
     /// returned by Lock releases it.
     /// </summary>
-    private AtomicBoolean isLocked;
-    private string lockToken;
+    /// <remarks>
+    /// The flag and its token live in one immutable object that is only ever replaced as a whole,
+    /// so no caller can see the flag of one lock together with the token of another.
+    /// </remarks>
+    private volatile LockState state;
 
     /// <summary>
     /// Initializes an unlocked lock.
@@ -21,8 +24,7 @@
     public SafeLock()
     {
       // An unlocked instance starts with an empty token.
-      lockToken = string.Empty;
-      isLocked = new AtomicBoolean(false);
+      state = new LockState(false, string.Empty);
     }
 
     /// <summary>
@@ -34,8 +36,7 @@
       if (string.IsNullOrEmpty(lockToken))
         throw new ArgumentNullException("lockToken", "Cannot be null or empty.");
 
-      this.lockToken = lockToken;
-      isLocked = new AtomicBoolean(true);
+      state = new LockState(true, lockToken);
     }
 
     /// <summary>
@@ -44,7 +45,7 @@
     public bool IsLocked
     {
       get { 
-        return isLocked.Value; 
+        return state.IsLocked;
       }
     }
 
@@ -53,15 +54,19 @@
     /// </summary>
     public string Lock()
     {
-      // The compare-and-set makes the check and the locking one step, so two concurrent Lock calls
-      // cannot both succeed.
-      if (!isLocked.CompareAndSet(false, true))
+      // Each Lock issues a new GUID and publishes it together with the locked flag, so a token from
+      // an earlier lock cannot release a later one.
+      LockState current = state;
+      LockState next = new LockState(true, Guid.NewGuid().ToString());
+
+      // The exchange succeeds only if the state is still the unlocked one read above, so two
+      // concurrent Lock calls cannot both succeed. Losing it means that another caller has locked.
+      if (current.IsLocked || Interlocked.CompareExchange(ref state, next, current) != current)
       {
         throw new InvalidOperationException("Already locked.");
       }
 
-      // Each Lock issues a new GUID, so a token from an earlier lock cannot release a later one.
-      return lockToken = Guid.NewGuid().ToString();
+      return next.Token;
     }
 
     /// <summary>
@@ -72,15 +77,34 @@
     {
       // The token is checked first and is kept after unlocking. Calling Unlock twice with the same
       // token therefore reaches the second check and throws "Already unlocked".
-      if(lockToken != token)
+      LockState current = state;
+      if(current.Token != token)
       {
        throw new InvalidOperationException("Invalid lock token specified.");
       }
 
-      if (!isLocked.CompareAndSet(true, false))
+      // Losing the exchange means that a concurrent Unlock has already released this very lock. A
+      // lock taken since then has another state object and is left alone.
+      LockState next = new LockState(false, token);
+      if (!current.IsLocked || Interlocked.CompareExchange(ref state, next, current) != current)
       {
         throw new InvalidOperationException("Already unlocked.");
       }
     }
+
+    /// <summary>
+    /// An immutable pair of the locked flag and the token that belongs to it.
+    /// </summary>
+    private sealed class LockState
+    {
+      public readonly bool IsLocked;
+      public readonly string Token;
+
+      public LockState(bool isLocked, string token)
+      {
+        IsLocked = isLocked;
+        Token = token;
+      }
+    }
   }
 }
